The enum getters hand back whatever number sits in the registry. A stored colour that matches no member comes back as a meaningless value, and the colour-type, compression and measurement-unit getters also cut the number down to a byte, so a bad entry can pass for a valid setting. Callers that want to survive a damaged or outdated entry have to check for themselves, and after the narrowing they cannot. Let a caller ask any of these getters to accept only named values and get the supplied default otherwise. Calls that do not ask must behave as today.

Each getter does the same three things: it passes its default to GetInt as an int, takes back an int, and casts that to the enum. A C# enum cast never checks membership, so GetColour returns a colour carrying any number at all. The comment on it says as much. Whoever receives that value has to notice that it means nothing, and code that switches over a colour or passes it to an imaging call probably does not.

The other getters go a step further and cast through byte first. That is worse for anyone wanting to validate, because the evidence is gone by the time the method returns. A stored 258 becomes 2, and if 2 is a member the caller sees a perfectly ordinary setting. A membership test at the call site cannot catch this. The check has to happen here, on the int as GetInt delivers it, before any narrowing.

I don't want to make the check unconditional. Some caller may store a number outside the named set on purpose, and the present comments describe the pass-through as known behaviour. Changing it silently would alter results for saved settings. So this is an opt-in: a trailing namedOnly parameter on each of the seven getters, false by default. With it false, the expression evaluated is the same cast as now, byte step included, so every existing call compiles in source and gets what it gets today.

An optional parameter does change the compiled signature, so assemblies that use this class have to be rebuilt along with it. The alternative is a second set of seven overloads, which would double the getter surface for one yes-or-no choice. Since the class is probably built together with its callers, I prefer the parameter. A delegate made directly from one of these methods would no longer match, but that seems an unlikely way to use a registry getter, and a quick search can confirm it.

The check itself goes into one private generic helper, NamedOrDefault, which takes the stored int and the typed default and returns the enum. The obvious call, Enum.IsDefined with the raw int, is a trap: it throws an ArgumentException when the enum's underlying type is not int. The byte casts hint that some of these enums may be byte-sized, so I can't rely on int. Enum.ToObject accepts an int for any underlying type, and the object it gives is always acceptable to IsDefined.

ToObject has its own catch, though: for a byte-sized enum it narrows without complaint, which would bring back exactly the problem I am trying to remove. So the helper converts the candidate back to a number and compares it with the stored int before trusting it. I do that comparison after an unchecked cast to int, because the setters also write with a plain cast to int. If an enum turned out to be unsigned with a large member, its stored form would be negative, and the comparison still has to recognise it.

Take 258 in a colour-type entry. Today the byte cast yields 2 and the caller gets the value 2, whatever the default was. With namedOnly set, a byte-sized enum gives a candidate of 2, which does not equal 258, so the default is returned. An int-sized enum gives a candidate of 258, which IsDefined rejects unless 258 really is a member. For GetColour, a stored 9999 comes back as 9999 today; with namedOnly it becomes the default, provided no colour has that number.

The named path deliberately skips the byte cast. The setters write the full int, so if a member above 255 exists, narrowing after a successful check would turn a good value into a wrong one. Returning the boxed candidate as the enum avoids that. The default is likewise returned as it was supplied, even when it is not itself a named member; a caller using some out-of-band default as a marker for a missing entry keeps it intact.

One limit is worth knowing: IsDefined treats a combination of flags as unnamed unless the combination has its own member. These settings look like single choices, so I expect that to be fine, but it is one more reason to leave the check off by default. Several comments stop being wholly true as well: the header, the colour summary, the note about 258, the setter's remark about narrowing, and the measurement-unit summary. Each needs to mention the exception.

A test should write a member through a setter and read it back with the check on and off, expecting the same member both times. It should then store 258 for the three narrowed kinds and an unused number for a colour, expecting today's result without the flag and the default with it. The name-array forms deserve the same cases, and an absent entry with an unnamed default should still return that default.

@@ -2,10 +2,12 @@
  * Reads and writes Trapeze colour, colour-type, compression-method and measurement-unit enum
  * settings in the registry. Each enum is converted to an int and handed to the inherited GetInt
  * and SetInt helpers. Each getter also passes its default as an int, so the result is whatever
- * integer comes back, cast to the enum. The single-name and name-array overloads differ only in
+ * integer comes back, cast to the enum. A caller can ask for named values only, and then gets the
+ * default for any other number. The single-name and name-array overloads differ only in
  * which GetInt or SetInt overload receives the names.
  */
 using Microsoft.Win32;
+using System;
 using System.Windows;
 using Microsoft.Win32;
 using System.Security.Principal;
@@ -18,16 +20,19 @@
 
         /// <summary>
         /// The int from GetInt is cast straight to TrapezeColour with no range check, so a stored
-        /// number outside the enum's named values still comes back as that number.
+        /// number outside the enum's named values still comes back as that number. With namedOnly
+        /// set, here and in the other getters, such a number gives defaultValue instead.
         /// </summary>
-        public static TrapezeColour GetColour( string valueName, string subKeyPath, TrapezeColour defaultValue ) {
+        public static TrapezeColour GetColour( string valueName, string subKeyPath, TrapezeColour defaultValue, bool namedOnly = false ) {
 
-            return (TrapezeColour)GetInt( valueName, subKeyPath, (int)defaultValue);
+            int stored = GetInt( valueName, subKeyPath, (int)defaultValue);
+            return namedOnly ? NamedOrDefault( stored, defaultValue) : (TrapezeColour)stored;
         }
 
-        public static TrapezeColour GetColour( string[] valueNames, string subKeyPath, TrapezeColour defaultValue ) {
+        public static TrapezeColour GetColour( string[] valueNames, string subKeyPath, TrapezeColour defaultValue, bool namedOnly = false ) {
 
-            return (TrapezeColour)GetInt( valueNames, subKeyPath, (int)defaultValue);
+            int stored = GetInt( valueNames, subKeyPath, (int)defaultValue);
+            return namedOnly ? NamedOrDefault( stored, defaultValue) : (TrapezeColour)stored;
         }
 
         public static void SetColour( TrapezeColour value, string valueName, string subKeyPath ) {
@@ -38,22 +43,24 @@
             SetInt( (int)value, valueNames, subKeyPath);
         }
 
-        public static ColourType GetColourType( string valueName, string subKeyPath, ColourType defaultValue) {
+        public static ColourType GetColourType( string valueName, string subKeyPath, ColourType defaultValue, bool namedOnly = false) {
 
             // The cast through byte keeps only the low eight bits in the default unchecked
             // context, so a stored 258 reads back as ColourType value 2. The other byte-cast
-            // getters below narrow their values the same way.
-            return (ColourType)(byte)GetInt( valueName, subKeyPath, (int)defaultValue);
+            // getters below narrow their values the same way. The namedOnly path does not narrow.
+            int stored = GetInt( valueName, subKeyPath, (int)defaultValue);
+            return namedOnly ? NamedOrDefault( stored, defaultValue) : (ColourType)(byte)stored;
         }
 
-        public static ColourType GetColourType( string[] valueNames, string subKeyPath, ColourType defaultValue) {
+        public static ColourType GetColourType( string[] valueNames, string subKeyPath, ColourType defaultValue, bool namedOnly = false) {
 
-            return (ColourType)(byte)GetInt( valueNames, subKeyPath, (int)defaultValue);
+            int stored = GetInt( valueNames, subKeyPath, (int)defaultValue);
+            return namedOnly ? NamedOrDefault( stored, defaultValue) : (ColourType)(byte)stored;
         }
 
         /// <summary>
         /// Writes the enum's full int value, although the getters narrow it through byte when
-        /// reading it back.
+        /// reading it back without namedOnly.
         /// </summary>
         public static void SetColourType( ColourType value, string valueName, string subKeyPath ) {
             SetInt( (int)value, valueName, subKeyPath);
@@ -63,14 +70,16 @@
             SetInt( (int)value, valueNames, subKeyPath);
         }
 
-        public static CompressionMethod GetCompressionMethod( string valueName, string subKeyPath, CompressionMethod defaultValue) {
+        public static CompressionMethod GetCompressionMethod( string valueName, string subKeyPath, CompressionMethod defaultValue, bool namedOnly = false) {
 
-            return (CompressionMethod)(byte)GetInt( valueName, subKeyPath, (int)defaultValue);
+            int stored = GetInt( valueName, subKeyPath, (int)defaultValue);
+            return namedOnly ? NamedOrDefault( stored, defaultValue) : (CompressionMethod)(byte)stored;
         }
 
-        public static CompressionMethod GetCompressionMethod( string[] valueNames, string subKeyPath, CompressionMethod defaultValue) {
+        public static CompressionMethod GetCompressionMethod( string[] valueNames, string subKeyPath, CompressionMethod defaultValue, bool namedOnly = false) {
 
-            return (CompressionMethod)(byte)GetInt( valueNames, subKeyPath, (int)defaultValue);
+            int stored = GetInt( valueNames, subKeyPath, (int)defaultValue);
+            return namedOnly ? NamedOrDefault( stored, defaultValue) : (CompressionMethod)(byte)stored;
         }
 
         public static void SetCompressionMethod( CompressionMethod value, string valueName, string subKeyPath ) {
@@ -84,17 +93,31 @@
 
         /// <summary>
         /// Measurement units have only a single-name getter and setter, and the value is narrowed
-        /// through byte as ColourType is.
+        /// through byte as ColourType is, unless namedOnly is set.
         /// </summary>
-        public static MeasurementUnits GetMeasurementUnit( string valueName, string subKeyPath, MeasurementUnits defaultValue) {
+        public static MeasurementUnits GetMeasurementUnit( string valueName, string subKeyPath, MeasurementUnits defaultValue, bool namedOnly = false) {
 
-            return (MeasurementUnits)(byte)GetInt( valueName, subKeyPath, (int)defaultValue);
+            int stored = GetInt( valueName, subKeyPath, (int)defaultValue);
+            return namedOnly ? NamedOrDefault( stored, defaultValue) : (MeasurementUnits)(byte)stored;
         }
 
         public static void SetMeasurementUnit( MeasurementUnits value, string valueName, string subKeyPath ) {
             SetInt( (int)value, valueName, subKeyPath);
         }
 
+        /// <summary>
+        /// Returns the member of enum T whose int value is stored, or defaultValue if none has it.
+        /// </summary>
+        private static T NamedOrDefault<T>( int stored, T defaultValue ) where T : struct {
+
+            // ToObject narrows to the enum's underlying type, so the candidate is converted back
+            // and compared; otherwise 258 could pass as 2 in a byte-sized enum.
+            object candidate = Enum.ToObject( typeof(T), stored);
+            bool intact = unchecked( (int)Convert.ToInt64( candidate)) == stored;
+
+            return intact && Enum.IsDefined( typeof(T), candidate) ? (T)candidate : defaultValue;
+        }
+
     }
 
 }
